The status check of a remote job server gives up too early when the machine has more than one IPv4 address. After the stored address fails, the hostname is resolved to a single address. If that one is unreachable from here, the server is reported as MachineOffline or ServiceOffline although it may be running and reachable through another address of the same name.

The check should also consider the hostname's other IPv4 addresses before it declares a failure, and the reported failure state should reflect them too. Hosts with one address must get the same result as today, and the stored server record must stay untouched.

GetJobServerStatus asks the server once through the endpoint cloned from the record. If the result is null, or its state is UnresolvableHost, it calls NetUtilities.GetIPv4Address with the hostname and gets back one address. Only if that address differs from the one just used does it change the clone and ask a second time. After that the retry phase is over, whatever else the name resolves to.

That design covers a machine that gets a new address from DHCP, which is what the comment there describes. It does not cover a machine with two network adapters, where the name legitimately has two addresses and only one of them is reachable from this side. The single lookup may return the unreachable one, or the one that is already stored. In the second case not even a retry happens, because the comparison finds no difference.

The classification then makes the wrong answer look certain. It pings only the address the clone ends up with, and reports MachineOffline if nothing comes back. For a machine with several adapters, that says something about one network path and nothing about the machine.

Take a host with addresses A and B, where A is stored, A is unreachable, and the job server answers on B. If the lookup returns A, the present lines get null from the first status read, skip the retry because A equals A, ping A without success and return MachineOffline. With the new behaviour, B is found as a further address, responds to the ping, is asked for its status, and the server's own answer is returned.

Now take the same host with a service on B that is too old to answer the status call but can still give its version. Today the result is again MachineOffline. Afterwards the status read on B returns null, so the code moves on to classification. A classifies as MachineOffline, B yields a version, and the result is Incompatible with that version set. This is the more useful message, since it tells the user to update the server and not to look for a dead machine.

I keep the existing first two attempts exactly as they are and put the further addresses behind them. Replacing the single lookup with a full list would be shorter, but it could change which address is tried first for hosts that work well today. The warning about a changed IP address also keeps its meaning that way, because it still appears only when the normal lookup returns something different from the stored address.

For the full list I use Dns.GetHostAddresses from the standard library and keep only the InterNetwork family, because the existing lookup is an IPv4 one as well. That call can throw, for instance when the name cannot be resolved. I catch and log this in the way the status and version reads already do, and carry on with no further addresses, which leads to the same classification as today. An empty hostname needs its own guard, since the framework answers an empty name with the local machine's addresses, and asking those would report on the wrong server.

Waiting time is the main cost. Every status call to a dead address probably blocks until some timeout, and several of them in a row would make the check of an offline server slow. I therefore ping the further addresses first and only ask those that respond. The price is that a machine which drops pings on its second adapter is not found there. I accept that, because the classification already treats a missing ping reply as an offline machine, so the two rules agree. A server that is really down costs one more name lookup and one ping per further address.

Each further address gets its own clone of the record's endpoint. Reusing the one clone and changing its address in a loop looks cheaper, but the JobServerStatus objects are constructed with the endpoint, so a later change could show up in a status created earlier. Separate clones also leave the main endpoint at the address it has today, which matters when every attempt fails and the old result has to come out. The record itself is never written to. The cloning cast moves into a small helper so that it exists only once.

There is one overlap to handle. If A is stored, the lookup returns B, and A is still registered for the name, then A shows up among the further addresses although it has already been asked. I skip the second status call for it, but leave it in the list for classification. If A responds to a ping and B does not, the machine is evidently up, and ServiceOffline describes it better than today's MachineOffline.

Classification needs an order between the possible findings. Incompatible is the most specific, because something has answered with a version, so it wins wherever it is found and ends the search. ServiceOffline replaces MachineOffline, since a single responding address is enough to show that the machine is running. A further address never replaces a result with an equal or weaker one, so the reported endpoint only moves when the state improves. To apply the same three-way decision to several endpoints I move it into its own method, with the checks in the order they have now.

UnresolvableHost deserves care as well. It is the state given when no proxy can be created, and today it skips the classification, because that runs only on null. I leave this alone: a further address replaces the state only when it really delivers an answer. If the hostname lookup returns null, no further addresses are sought at all, so a name that cannot be resolved ends just as it does now.

One limit remains. The code trusts the name service to list only addresses that belong to this machine. If a host registers a private adapter address that also exists on a nearer network, the ping and the status call could reach some other computer. The existing retry relies on the same trust in the lookup, and telling such machines apart would need an identity check in the server protocol, which I do not want to touch here.

A test should pin down the cases with a proxy factory that decides by address: a single address that fails gives the same state as before, a second address that answers gives the server's own status, and a second address with only a version gives Incompatible. It should also confirm that the record's endpoint still has its old address afterwards. The name lookup and the ping are static calls, so such a test probably needs a machine with two registered addresses or has to run as an integration test.

@@ -3,7 +3,8 @@
  * unzipping job data, and checking whether a progress message fits the job's current state.
  * GetJobServerStatus first asks the server for its status through a proxy. If that fails or the
  * host cannot be resolved, it resolves the hostname again and retries once with the new address.
- * If there is still no answer, it classifies the failure by pinging the machine and trying to read
+ * If there is still no answer, it asks the other IPv4 addresses of the hostname that respond to a
+ * ping. Only then does it classify the failure by pinging the machine and trying to read
  * the server's version. The pack and unpack helpers return null on success, or a JobServerError
  * that carries the error code.
  */
@@ -16,8 +17,10 @@
 using GalbeRel.JobServer.ServerManager.Persistence;
 using GalbeRel.JobServer.States;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 
 namespace GalbeRel.JobServer
 {    
@@ -43,6 +46,12 @@
             }
             
             return null;
+        }
+
+        private static bool HasAnswered(JobServerStatus jobServerStatus)
+        {
+            // Neither a failed call (null) nor a missing proxy counts as an answer.
+            return jobServerStatus != null && jobServerStatus.ConnectionState != ConnectionState.UnresolvableHost;
         }
 
         private static Version ReadVersion(IProxyFactory<IJobServer> proxyFactory, MessageEndPoint remoteServer)
@@ -68,15 +77,55 @@
             return null;
         }
 
+        private static MessageEndPoint CloneEndPoint(JobServerRecord remoteServer)
+        {
+            // The cast requires that the record's endpoint is a MessagePort.
+            return (MessageEndPoint)(((MessagePort)remoteServer.MessageEndPoint).Clone());
+        }
+
+        private static List<MessageEndPoint> GetAlternativeEndPoints(JobServerRecord remoteServer, MessageEndPoint currentEndPoint)
+        {
+            var alternatives = new List<MessageEndPoint>();
+
+            // An empty name would resolve to the addresses of the local machine.
+            if (string.IsNullOrEmpty(currentEndPoint.Hostname))
+                return alternatives;
+
+            try
+            {
+                foreach (IPAddress address in Dns.GetHostAddresses(currentEndPoint.Hostname))
+                {
+                    if (address.AddressFamily != AddressFamily.InterNetwork || address.Equals(currentEndPoint.IPAddress))
+                        continue;
+
+                    // Every address gets its own clone, so no endpoint changes after its use.
+                    MessageEndPoint alternative = CloneEndPoint(remoteServer);
+                    alternative.IPAddressString = address.ToString();
+
+                    // The ping avoids a long wait for a remote call to a dead address.
+                    if (NetUtilities.IsMachineResponding(alternative.IPAddress))
+                        alternatives.Add(alternative);
+                }
+            }
+            catch (Exception x)
+            {
+                Logger.Error(x.ToString());
+            }
+
+            return alternatives;
+        }
+
         public static JobServerStatus GetJobServerStatus(IProxyFactory<IJobServer> proxyFactory, JobServerRecord remoteServer)
         {
             // Works on a clone so that the IP change below does not alter the record's own
-            // endpoint. The cast requires that the record's endpoint is a MessagePort.
-            MessageEndPoint remoteServerMP = (MessageEndPoint)(((MessagePort)remoteServer.MessageEndPoint).Clone());
+            // endpoint.
+            MessageEndPoint remoteServerMP = CloneEndPoint(remoteServer);
+            var storedAddress = remoteServerMP.IPAddress;
+            var alternatives = new List<MessageEndPoint>();
 
             JobServerStatus jobServerStatus = ReadStatus(proxyFactory, remoteServerMP);
 
-            if (jobServerStatus == null || jobServerStatus.ConnectionState == ConnectionState.UnresolvableHost)
+            if (!HasAnswered(jobServerStatus))
             {
                 // Maybe we got a dynamic IP address from the DHCP server
                 // try to read the MP again by hostname
@@ -87,29 +136,46 @@
                     remoteServerMP.IPAddressString = address.ToString();
                     jobServerStatus = ReadStatus(proxyFactory, remoteServerMP);
                 }
+
+                // The machine may have several network adapters, and the address tried so far may
+                // not be reachable from here.
+                if (address != null && !HasAnswered(jobServerStatus))
+                {
+                    alternatives = GetAlternativeEndPoints(remoteServer, remoteServerMP);
+                    foreach (MessageEndPoint alternative in alternatives)
+                    {
+                        // The stored address was already asked by the first attempt.
+                        if (alternative.IPAddress.Equals(storedAddress))
+                            continue;
+
+                        Logger.Information("Trying IP Address " + alternative.IPAddress + " for '" + alternative.Hostname + "'");
+                        JobServerStatus alternativeStatus = ReadStatus(proxyFactory, alternative);
+                        if (HasAnswered(alternativeStatus))
+                        {
+                            jobServerStatus = alternativeStatus;
+                            break;
+                        }
+                    }
+                }
             }
 
             if (jobServerStatus == null)
             {
-                // Order of classification: a machine that does not respond is MachineOffline; a
-                // responding machine with a readable version is Incompatible; anything else is
-                // ServiceOffline.
-                if (!NetUtilities.IsMachineResponding(remoteServerMP.IPAddress))
-                {
-                    jobServerStatus = new JobServerStatus(remoteServerMP, ConnectionState.MachineOffline);
-                }
-                else
-                {
-                    Version remoteServerVersion = ReadVersion(proxyFactory, remoteServerMP);
-
-                    if (remoteServerVersion != null)
+                jobServerStatus = ClassifyFailure(proxyFactory, remoteServerMP);
+
+                // Another address replaces the result only with a more specific state:
+                // Incompatible before ServiceOffline before MachineOffline.
+                foreach (MessageEndPoint alternative in alternatives)
+                {
+                    if (jobServerStatus.ConnectionState == ConnectionState.Incompatible)
+                        break;
+
+                    JobServerStatus alternativeStatus = ClassifyFailure(proxyFactory, alternative);
+                    if (alternativeStatus.ConnectionState == ConnectionState.Incompatible
+                        || (jobServerStatus.ConnectionState == ConnectionState.MachineOffline
+                            && alternativeStatus.ConnectionState != ConnectionState.MachineOffline))
                     {
-                        jobServerStatus = new JobServerStatus(remoteServerMP, ConnectionState.Incompatible);
-                        jobServerStatus.Version = remoteServerVersion;
-                    }
-                    else
-                    {
-                        jobServerStatus = new JobServerStatus(remoteServerMP, ConnectionState.ServiceOffline);
+                        jobServerStatus = alternativeStatus;
                     }
                 }
             }
@@ -121,6 +187,23 @@
             return jobServerStatus;
         }
        
+        private static JobServerStatus ClassifyFailure(IProxyFactory<IJobServer> proxyFactory, MessageEndPoint remoteServer)
+        {
+            // Order of classification: a machine that does not respond is MachineOffline; a
+            // responding machine with a readable version is Incompatible; anything else is
+            // ServiceOffline.
+            if (!NetUtilities.IsMachineResponding(remoteServer.IPAddress))
+                return new JobServerStatus(remoteServer, ConnectionState.MachineOffline);
+
+            Version remoteServerVersion = ReadVersion(proxyFactory, remoteServer);
+            if (remoteServerVersion == null)
+                return new JobServerStatus(remoteServer, ConnectionState.ServiceOffline);
+
+            var jobServerStatus = new JobServerStatus(remoteServer, ConnectionState.Incompatible);
+            jobServerStatus.Version = remoteServerVersion;
+            return jobServerStatus;
+        }
+
         internal static JobServerError UnpackInputData(Job job, FileInfo jobInputFile, DirectoryInfo inputDataDirectory)
         {
             // An empty input file is rejected as InputDataInvalid before any unzip is tried.
